The four list pages in the advanced program settings area (defaults, contents, initials and boards) each spell out the same toolbar with its single Back button. The name, button type, target, title and icon are repeated in every list, so changing how Back looks or where it leads means making the same change four times, and a missed one leaves the pages inconsistent. We want that button described once for all four lists. Every page must keep exactly the toolbar, address and content it has today, and callers must not need to change.

Each of the four list methods opens a `using` block around a `PageLinks` toolbar and then runs the same five statements. They give `LinkItem` a fresh `AdvObjectItems`, add a `Back` button of type `HtmlButtonType.Ultra`, set its action to `new ActionResult(BaseUrl)`, take its title from `User.Title(Titles.Back)` and use `Back.png` as its image. Nothing in those statements depends on which table the page lists. The only difference is that `DefaultList` carries a comment explaining why Back is a plain `ActionResult`, and the other three repeat the code without the explanation.

That repetition is the whole problem; the output is not wrong. The target of Back is really one decision, namely that a list returns to the menu of this area, but it is written down four times. Someone who changes the icon or the target in one method gets no hint that three more places need the same treatment, and the one comment that explains the choice is found only by a reader who happens to open `DefaultList`.

I want one private static method, `FillBackToolbar`, that takes the user and an existing toolbar item and does those five statements. Each list then makes a single call inside its `using` block. The explanation about `BaseUrl` versus `CreateUrl` moves into the method, where it covers all four lists. The button gets its own local there, so the lists no longer borrow their `Label` variable, which otherwise refers to grid columns, for something that is not a column.

The tempting alternative is a method that also constructs the toolbar and returns it. It would save nothing in the callers, since each still needs its `using` line, and it would alter ownership slightly: if `User.Title` threw halfway through, the new item would not yet be under any `using` and would not be disposed. With the item created by the caller and only filled by the helper, an exception during filling still passes through the same `using` block as it does now. A bigger step would be one generic list method taking a table and a column set, but the lists differ in the names they hand to `ShowPage`, so that would turn a small tidy-up into a redesign.

The menu page drawn by `Draw` probably deserves to stay apart. A comment in `DefaultList` already contrasts the plain `ActionResult` on `BaseUrl` with a `CreateUrl` call, and the menu's Back leads out of the area and not to the menu itself. Folding it in would need a target parameter used by just one caller, so I leave it alone and say so in the helper's comment.

Take a call to `ContentList`. Under the present lines `LinkItem.Items` ends up with one entry, `Back`, whose action wraps the current value of `BaseUrl` and whose image is `Back.png`; the page then goes to `ShowPage` with the address `BaseUrl + "/Content/"` and the name `Content`. Under the new lines the helper produces that same single entry from the same values, and the `ShowPage` call is untouched. `BaseUrl` is still read when the page is built, so if it is ever reassigned, Back follows it just as before.

`BoardList` is the other case worth walking through, because it passes `BaseUrl + "/Initial/"` and the name `default`, the same as `InitialList`. That looks like a copied address, and it may well be a mistake, but correcting it would change what a page reports, so it does not belong in a change that promises identical output. Its toolbar comes out the same as the others: one `Back` button on `BaseUrl`.

The public signatures stay put, so the program management code that returns `ProgramAdvance.Draw(User, RunOption, BaseDetail)` compiles and behaves as it does today. A test should pin that each of the four lists hands over a `PageLinks` toolbar with exactly one `Back` item, of the `Ultra` button type, with the `BaseUrl` action and the `Back.png` image, and that the page addresses are unaltered. It should also check that the menu page's Back still leads outside the area, since that is the one button a later reader might be tempted to merge.

@@ -242,14 +242,7 @@
                     // blocks so the grid and the query option stay alive until ShowPage returns.
                     using (AdvObjectItem LinkItem = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
                     {
-                        LinkItem.Items = new AdvObjectItems();
-
-                        Label = LinkItem.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                        // Back is a plain ActionResult on BaseUrl rather than a CreateUrl call, so
-                        // it returns to the menu page of this area.
-                        Label.Action = new ActionResult(BaseUrl);
-                        Label.Title = new AdvObjectPart(User.Title(Titles.Back));
-                        Label.Image = new AdvObjectImage("Back.png");
+                        FillBackToolbar(User, LinkItem);
 
                         // The page address is BaseUrl plus "/default/", and "default" fills both
                         // name slots, matching the Draw menu page.
@@ -293,11 +286,7 @@
 
                     using (AdvObjectItem LinkItem = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
                     {
-                        LinkItem.Items = new AdvObjectItems();
-                        Label = LinkItem.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                        Label.Action = new ActionResult(BaseUrl);
-                        Label.Title = new AdvObjectPart(User.Title(Titles.Back));
-                        Label.Image = new AdvObjectImage("Back.png");
+                        FillBackToolbar(User, LinkItem);
 
                         // Here "Content" fills both name slots instead of "default", and the
                         // address ends in "/Content/".
@@ -339,11 +328,7 @@
 
                     using (AdvObjectItem LinkItem = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
                     {
-                        LinkItem.Items = new AdvObjectItems();
-                        Label = LinkItem.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                        Label.Action = new ActionResult(BaseUrl);
-                        Label.Title = new AdvObjectPart(User.Title(Titles.Back));
-                        Label.Image = new AdvObjectImage("Back.png");
+                        FillBackToolbar(User, LinkItem);
 
                         // Address ends in "/Initial/", while both name slots stay "default".
                         return UltraPage.ShowPage(User, RunOption, BaseUrl + "/Initial/", "default", ElementCompiler.Compile(User, RunOption, Item, RunOption.DrawOption, BaseDetail), "default", "", "", LinkItem, BaseDetail);
@@ -388,11 +373,7 @@
 
                     using (AdvObjectItem LinkItem = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
                     {
-                        LinkItem.Items = new AdvObjectItems();
-                        Label = LinkItem.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                        Label.Action = new ActionResult(BaseUrl);
-                        Label.Title = new AdvObjectPart(User.Title(Titles.Back));
-                        Label.Image = new AdvObjectImage("Back.png");
+                        FillBackToolbar(User, LinkItem);
 
                         // Same arguments as InitialList's call, including the "/Initial/" address
                         // and "default" names.
@@ -403,6 +384,23 @@
         }
 
         /// <summary>
+        /// Fills the toolbar of a list page with its single Back button. The caller creates and
+        /// disposes LinkItem, so the toolbar stays alive until ShowPage has returned.
+        /// </summary>
+        static void FillBackToolbar(AdvUser User, AdvObjectItem LinkItem)
+        {
+            LinkItem.Items = new AdvObjectItems();
+
+            AdvObjectItem Back = LinkItem.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+            // Back is a plain ActionResult on BaseUrl rather than a CreateUrl call, so it returns
+            // to the menu page of this area; the menu's own Back leaves the area and is built in
+            // Draw.
+            Back.Action = new ActionResult(BaseUrl);
+            Back.Title = new AdvObjectPart(User.Title(Titles.Back));
+            Back.Image = new AdvObjectImage("Back.png");
+        }
+
+        /// <summary>
         /// Shared by every method above for link building, Back actions and page addresses; it is
         /// static and not readonly, so any assignment to it changes the links of every later
         /// request.
